Several COM interfaces here repeat another interface's members with new and depend on both vtables lining up slot for slot. Only comments say so. If someone adds, moves or re-marshals a member in one interface and forgets its twin, everything still compiles, and the first sign is a native call landing in the wrong slot or passing the wrong width. We want that pairing stated in the declarations themselves and verifiable from a test, with a readable message naming the slot that differs. Existing interface IDs, member order and signatures must stay exactly as they are.

The weak point here is a rule that lives only in prose. IPCB_DialogsManager says it redeclares all eight members of IPCB_DialogsManagerEntry in the same order, and IPCB_DielectricObject says that adding or moving a member in one interface and not the other breaks the match with IPCB_DielectricLayer. Both statements matter, because the runtime maps each interface's own declarations to vtable slots in order. Yet nothing looks at the two lists together.

The compiler is no help with this. The new modifier tells it that hiding is intended, so a member that is redeclared in the wrong position is accepted, and so is one that is forgotten altogether, since the derived interface then just inherits it for managed callers. The slot it should have taken is silently filled by whatever comes next. The failure only appears when a native object is called through the second type.

Marshaling is the quieter half of the same problem. SetState_IsStiffener takes its bool with MarshalAs I1. If that attribute is lost on the IPCB_DielectricObject side, the C# signature is still void with one bool, and the code compiles. In COM interop an unadorned bool defaults to the two-byte VARIANT_BOOL form, so the two declarations no longer describe the same native call. A check that compared only names and managed types would miss it.

The obvious alternative is to get rid of the duplication and let inheritance supply the members. That does not work for these declarations: as the header says, only members declared in the interface itself form its vtable, so dropping the repeats would empty the slots. Generating one interface from the other would work, but it brings in a build step for two pairs. Keeping the repetition and making it checkable is the smaller step, and it leaves the native contract alone.

So I state the relation with an attribute, RepeatsVtableOf, on the interface that does the repeating, naming the interface it copies. Putting it on the declaration keeps the rule beside the members it governs, and it lets the checker find every pair instead of relying on a list kept in some test. The attribute carries metadata only. The runtime does not consult it when it lays out the interface, and the Guid and InterfaceType lines are untouched.

The two pairs do not promise quite the same thing, and the attribute has to reflect that. The comment on IPCB_DialogsManager says a member added there takes the next slot after the eight, so growing at the end is legitimate. The comment on IPCB_DielectricObject promises the same layout and treats an addition on one side only as a break. I therefore make an exact match the default and set AllowExtraSlots on the dialogs interface alone.

VtableLayoutCheck does the comparison by reflection. It takes the methods each interface declares itself, with DeclaredOnly, and sorts them by MetadataToken. I sort explicitly because GetMethods does not guarantee an order, while the tokens ascend in the order the compiler writes the methods, which is declaration order. Sorting by name or trusting the returned order would make the check either useless or unreliable.

Each method is turned into a line of text covering PreserveSig, the return value, the name, and every parameter with its type, its In and Out flags and its MarshalAs value. A by-reference parameter already shows in the type text. Two lines that differ give one mismatch message. Comparing text means the comparison and the message cannot drift apart, and whoever reads a failing test sees both versions. Parameter names are left out on purpose, because they have no effect on the native call.

Take the lost MarshalAs on the parameter of SetState_IsStiffener in IPCB_DielectricObject. Under the present lines nothing happens until a native call goes wrong. With the check, the result holds one message: IPCB_DielectricObject slot 23 is System.Void SetState_IsStiffener(System.Boolean), but IPCB_DielectricLayer has System.Void SetState_IsStiffener([I1] System.Boolean). The slot number comes from twenty-two members starting at slot 3, with this one second to last.

A second case is a member appended to IPCB_DielectricLayer and not repeated. The source then has twenty-three methods and the copy twenty-two, so the loop runs one step further and reports slot 25 as nothing on the IPCB_DielectricObject side. The reverse, an extra member only on IPCB_DielectricObject, is reported the same way, with nothing on the other side. An extra member at the end of IPCB_DialogsManager gives an empty result, because AllowExtraSlots limits the loop to the length of the source. If a member were added to IPCB_DialogsManagerEntry and forgotten in the derived interface, it would still be caught, since the source's length always counts.

There is a trap when the check is asked about an interface without the attribute. Returning an empty list would read as success, and a test would keep passing after someone removed the mark. I throw an ArgumentException there instead. The overload that takes an assembly visits only marked types, so it never runs into that exception. The slot numbers assume an IUnknown-based interface, whose own members start at 3, which holds for both pairs; the comment on the constant says so.

Both new types are marked ComVisible(false), since they are managed helpers and have no business in a type library exported from this assembly. Nothing calls the check at run time on its own. I would rather not add reflection to the path that opens a dialog or reads a layer, and a mismatch is a mistake made while editing source, so a test is the right place to find it.

Callers should see no difference. The class in the dialogs project that implements IPCB_DialogsManagerEntry keeps the same members to implement, and the stackup importers that set the dielectric material, type, constant and height go on calling the same methods. No interface gains, loses or reorders a member, and no signature changes. I also give the slot range of IPCB_DielectricLayer in its comment, so that a reported slot number can be traced back to a member.

The main test asks for the mismatches of the whole assembly and expects an empty list, which covers both pairs now and any pair marked later. A few small interfaces declared inside the test project should pin the rest: two swapped members give two messages, a missing I1 gives one, an extra trailing member is reported by default and accepted with AllowExtraSlots, and an unmarked interface throws. The check says only that the two managed declarations agree with each other. Whether they agree with the native side still has to be confirmed against the native headers.

@@ -5,9 +5,14 @@
  * the interface ID the runtime uses when it queries a native object. Derived interfaces redeclare
  * inherited members with new because only members declared in the interface itself form its
  * vtable. Member order and signatures must therefore match the native side exactly.
+ * An interface that repeats another one's slots is marked with RepeatsVtableOf, and
+ * VtableLayoutCheck compares such pairs by reflection. Those two types are managed helpers only
+ * and are not exposed to COM.
  */
 using RT_Outputs;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -15,11 +20,13 @@
     /// <summary>
     /// Redeclares all eight members of IPCB_DialogsManagerEntry in the same order, so both vtables
     /// begin with the same slots and a native object can be called through either type. Any member
-    /// added here would take the next slot after these eight.
+    /// added here would take the next slot after these eight, which is why RepeatsVtableOf allows
+    /// extra slots on this interface.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("4A232FF6-E344-4BEE-87A8-6A1F38CE41B3")]
+    [RepeatsVtableOf(typeof(IPCB_DialogsManagerEntry), AllowExtraSlots = true)]
     public interface IPCB_DialogsManager : IPCB_DialogsManagerEntry
     {
         /// <summary>
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Base dialog interface with its own IID; its eight members fill vtable slots 3 to 10 (0 to 2
-    /// being IUnknown), the layout IPCB_DialogsManager repeats.
+    /// being IUnknown), the layout IPCB_DialogsManager repeats. VtableLayoutCheck reports a change
+    /// made here and not there.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Its vtable holds only the members listed here, in this order. I_ObjectAddress carries new
-    /// because a base interface also declares it; the other members do not.
+    /// because a base interface also declares it; the other members do not. The twenty-two members
+    /// fill vtable slots 3 to 24, the layout IPCB_DielectricObject repeats.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -130,11 +139,12 @@
     /// <summary>
     /// Repeats every IPCB_DielectricLayer member with new in the same order, giving this interface,
     /// under its own IID, the same vtable layout. Adding or moving a member in one interface and
-    /// not the other breaks that match.
+    /// not the other breaks that match, and VtableLayoutCheck reports the slots that differ.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("A7E0F697-790D-424E-9A67-CDC140D31917")]
+    [RepeatsVtableOf(typeof(IPCB_DielectricLayer))]
     public interface IPCB_DielectricObject : IPCB_DielectricLayer, IPCB_PhysicalLayer, IPCB_LayerObject
     {
         new IntPtr I_ObjectAddress();
@@ -166,5 +176,109 @@
         new bool GetState_IsStiffener();
     }
 
+    /// <summary>
+    /// States that the marked interface redeclares the members of another interface so that both
+    /// vtables line up slot for slot. It has no effect on the layout itself; VtableLayoutCheck
+    /// reads it.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class RepeatsVtableOfAttribute : Attribute
+    {
+        public RepeatsVtableOfAttribute(Type argSource)
+        {
+            Source = argSource;
+        }
+
+        public Type Source { get; private set; }
+
+        /// <summary>
+        /// True if the marked interface may declare further members after the repeated ones.
+        /// </summary>
+        public bool AllowExtraSlots { get; set; }
+    }
+
+    /// <summary>
+    /// Compares interfaces marked with RepeatsVtableOf with the interface they repeat. Meant for
+    /// tests: it only reads metadata and needs no native object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VtableLayoutCheck
+    {
+        // Slots 0 to 2 belong to IUnknown, the base of every interface checked here.
+        private const int FirstOwnSlot = 3;
+
+        /// <summary>
+        /// Checks every marked interface of the assembly. An empty list means that all pairs match.
+        /// </summary>
+        public static List<string> FindMismatches(Assembly argAssembly)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (Type type in argAssembly.GetTypes())
+            {
+                if (type.IsDefined(typeof(RepeatsVtableOfAttribute), false))
+                    mismatches.AddRange(FindMismatches(type));
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns one message per differing slot. An unmarked type is refused, because an empty
+        /// list would look like a match.
+        /// </summary>
+        public static List<string> FindMismatches(Type argInterface)
+        {
+            object[] marks = argInterface.GetCustomAttributes(typeof(RepeatsVtableOfAttribute), false);
+            if (marks.Length == 0)
+                throw new ArgumentException(argInterface.Name + " is not marked with RepeatsVtableOf.", "argInterface");
+
+            RepeatsVtableOfAttribute mark = (RepeatsVtableOfAttribute)marks[0];
+            MethodInfo[] own = GetSlots(argInterface);
+            MethodInfo[] source = GetSlots(mark.Source);
+            int count = mark.AllowExtraSlots ? source.Length : Math.Max(own.Length, source.Length);
+
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string ownText = i < own.Length ? DescribeMethod(own[i]) : "nothing";
+                string sourceText = i < source.Length ? DescribeMethod(source[i]) : "nothing";
+                if (ownText != sourceText)
+                    mismatches.Add(string.Format("{0} slot {1} is {2}, but {3} has {4}", argInterface.Name, FirstOwnSlot + i, ownText, mark.Source.Name, sourceText));
+            }
+            return mismatches;
+        }
+
+        // GetMethods promises no order; metadata tokens ascend in declaration order.
+        private static MethodInfo[] GetSlots(Type argInterface)
+        {
+            MethodInfo[] methods = argInterface.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return methods;
+        }
+
+        // Covers all that shapes the native call; parameter names do not and are left out.
+        private static string DescribeMethod(MethodInfo argMethod)
+        {
+            ParameterInfo[] parameters = argMethod.GetParameters();
+            string[] texts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                texts[i] = DescribeParameter(parameters[i]);
+            bool preserveSig = (argMethod.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) != 0;
+            return (preserveSig ? "[PreserveSig] " : "") + DescribeParameter(argMethod.ReturnParameter) + " " + argMethod.Name + "(" + string.Join(", ", texts) + ")";
+        }
+
+        private static string DescribeParameter(ParameterInfo argParameter)
+        {
+            string text = argParameter.ParameterType.ToString();
+            foreach (MarshalAsAttribute marshalAs in argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false))
+                text = "[" + marshalAs.Value + "] " + text;
+            if (argParameter.IsOut)
+                text = "[Out] " + text;
+            if (argParameter.IsIn)
+                text = "[In] " + text;
+            return text;
+        }
+    }
+
 
 }
